Assigning a decoded meter reply to these COSEM models should be all or nothing. Today a reply with one bad entry throws partway, leaving the special days, profile buffer, capture objects, sort object, activation info or SAP list emptied or half filled. The previous content should survive instead.

A sort object that arrives as a structure is silently ignored; it should be accepted like a bare array.

The two ways of loading image activation info should also agree on the same reply: entries wrapped or bare, those under three members skipped, extra members ignored, null text read as empty.

The setters here turn a decoded reply into typed state, and most of them do it in the wrong order. They drop what they hold first and then start converting. Conversion relies on unboxing casts, which throw as soon as a member is boxed as another type. So the exception reaches the caller, but by then the model is already damaged, holding neither the old reading nor the new one.

The special days table shows it clearly. The setter puts a new empty list into `mEntriesList` and then adds entries one at a time. Suppose the table holds five entries and a reply brings two, where the second has its day id boxed as an int rather than a byte. Under the present lines the first entry is added, `(byte)entry[2]` throws on the second, and the table is left with one entry. Under the new lines the two go into a local list, the same InvalidCastException comes out, and the five earlier entries are still there.

The capture object list has the same shape, because `mCaptureObjects` is replaced before the loop. The profile buffer and the SAP list are cleared in place instead, which comes to the same thing. In the buffer the trigger is narrower, since rows that are neither arrays nor structures are skipped, but a null row throws at `GetType` once the rows have gone. In the SAP list a null second member is enough, since `ToString` is called on it.

The sort object has two faults. Its four fields are written straight into `mSortObject`, so a bad attribute index leaves the class id and logical name of one definition mixed with the attribute and data index of another. That is worse than an empty list, because the result looks like a valid definition. The other fault is that only a bare object array or a typed value is recognised, so a `StructType` matches neither branch and is dropped without a word.

I think the second fault matters in practice. The capture object setter already unwraps each definition when it comes as a structure, and the sort object has exactly the same four members, so it probably arrives wrapped too. Take a structure holding 8 as UInt16, a logical name, 2 as SByte and 0 as UInt16. On a fresh profile the present setter leaves `class_id` at 0. The new one stores 8, the name, 2 and 0.

The remedy for the partial state is one ordering rule: convert everything into a local, then store. I prefer that to catching the exception and restoring a saved copy, which needs a snapshot of every list and hides the rule inside error handling. I also don't want to swallow bad entries. Skipping a definition with the wrong boxed type would shift the remaining columns of a profile without any sign of it, so the cast failures keep reaching the caller as they do now.

Unwrapping an entry is written out again and again as the same conditional expression, so I want one place for it. `ReplyDecoder.Members` returns the inner array of a `StructType` and casts anything else to an object array. That keeps the InvalidCastException for foreign types. A null comes back as null and fails at the next `Length`, which is what happens in those loops today. `ReplyDecoder.CaptureObject` holds the four member conversions, so the capture list and the sort object can't drift apart.

How the finished result is stored differs by field, and I keep each field's present habit. Special days and capture objects swap in the new list, so a reference taken earlier keeps the old entries. The buffer, the SAP list and the activation info refill the same instance, so a reference taken earlier sees the new content. The profile screen tests that `Buffer` is a `List` of `DataBag`, and that still holds because the property goes on exposing `mBuffer` itself.

Image activation info needs more than reordering, because attribute 7 is decoded twice under different rules. The property setter reads the first three members of any structure and throws when there are fewer. `GetActivateInfo` keeps an entry only when it has exactly three. The setter turns a null identification into an empty string, while the read method calls `ToString` on it and throws. The same reply can therefore give two different results depending on the path it takes.

I put both paths through one private method, `RefillActivateInfo`, and choose the rule that costs nobody an entry they get today. An entry needs at least three members, further ones are not read, and shorter ones are skipped. Null text becomes an empty string. Requiring exactly three would have been the other option, but it would make the setter drop longer entries it currently accepts. Entries also go through `Members`, so a bare array is taken here as in the other lists, where both paths now fail on the cast to `StructType`.

One behaviour of `GetActivateInfo` I keep on purpose. When the device returns something that is not an object array, the list ends up empty. No exception is raised in that case, so an empty list is the only sign the caller has. The image transfer code calls `GetActivateInfo` and then takes the list from `ImageToActivateInfo`; with old entries left in place it could take stale image details for a fresh answer. A reply that throws is different, because the caller learns of the failure directly.

The setter path with a null value also deserves a look. At present the cast lets null through, the list is cleared, and the `foreach` throws. In the shared method the `foreach` over the entries comes before any clearing, so the NullReferenceException is the same and the entries stay. The sort object setter still returns early on null, and an array or structure of any length other than four still leaves it unchanged. A wrapped definition with wrongly boxed members now throws instead of being ignored, just as a bare one does.

The cost is small. Each assignment holds one extra list for a moment, and for the buffer that means the old rows stay alive while the new ones are built. `DataBag` only carries a reference to its value list, so handing the rows over with `AddRange` copies references and not the readings. For a large load profile this briefly raises the peak, which I accept in return for never leaving a profile half read.

Tests should pin the failure side first. For each of the six targets, load a good value, assign a reply whose last entry is broken, and check that the exception type is as before and the earlier content is intact. For the sort object, a wrapped and a bare definition should store equal fields. For activation info, entries of two, three and four members and one with a null identification should give the same list through the setter and through `GetActivateInfo`. Finally, a reference taken from `Buffer` before a good assignment should show the new rows, while one taken from `Entries` should still show the old ones.

@@ -21,6 +21,37 @@
 namespace BraveDor.COSEM.Models
 {
 	/// <summary>
+	/// Unpacks parts of a decoded reply without touching any model, so a setter can convert a whole
+	/// reply first and store the result only when nothing has thrown.
+	/// </summary>
+	internal static class ReplyDecoder
+	{
+		/// <summary>
+		/// Returns the members of a structure-wrapped entry or of a bare object array. Any other
+		/// type throws InvalidCastException, and null is returned as null.
+		/// </summary>
+		public static object[] Members(object pEntry)
+		{
+			return pEntry is StructType ? (object[])(pEntry as StructType).Value : (object[])pEntry;
+		}
+
+		/// <summary>
+		/// Converts the four members of a capture object definition. These are unboxing casts, so
+		/// the numbers must be boxed as UInt16, SByte and UInt16. The logical name is stored as the
+		/// ToString form of the decoded element.
+		/// </summary>
+		public static CaptureObjectDefinition CaptureObject(object[] pMembers)
+		{
+			CaptureObjectDefinition cap;
+			cap.class_id = (UInt16)pMembers[0];
+			cap.logical_name = pMembers[1].ToString();
+			cap.attribute_index = (SByte)pMembers[2];
+			cap.data_index = (UInt16)pMembers[3];
+			return cap;
+		}
+	}
+
+	/// <summary>
 	/// Class id 11. Holds the table as a list of SpecDayEntry values, filled from a decoded reply
 	/// or assigned directly as a typed list.
 	/// </summary>
@@ -49,14 +80,12 @@
 				{
 					object[] tmp = ((object[])value);
 					// A new list is built rather than clearing the old one, so a list handed out
-					// earlier by the getter keeps the previous entries.
-					mEntriesList = new List<SpecDayEntry>();
+					// earlier by the getter keeps the previous entries. It is stored only after the
+					// loop, so a reply that throws leaves the table as it was.
+					List<SpecDayEntry> entries = new List<SpecDayEntry>();
 					for (int i = 0; i < tmp.Length; i++)
 					{
-                        // An element may be structure-wrapped or a bare object array. Any other
-                        // element type throws InvalidCastException here, after the list has
-                        // already been replaced.
-                        object[] entry = tmp[i] is StructType ? (object[])(tmp[i] as StructType).Value : (object[])tmp[i];
+						object[] entry = ReplyDecoder.Members(tmp[i]);
 						// Elements that do not have exactly three members are skipped without
 						// error, so the result may hold fewer entries than the reply.
 						if (entry.Length == 3)
@@ -71,9 +100,10 @@
 							// This is an unboxing cast, so the element must be a boxed byte. A
 							// boxed int holding 3, for example, throws InvalidCastException.
 							ent.day_id = (byte)entry[2];
-							mEntriesList.Add(ent);
+							entries.Add(ent);
 						}
 					}
+					mEntriesList = entries;
 					return;
 				}
 				else if (value.GetType().Name == typeof(List<SpecDayEntry>).Name)
@@ -212,19 +242,17 @@
 				// untouched.
 				if (value.GetType().Name != "Object[]" && !(value is StructType))
 					return;
-                object[] valueEntries = value is StructType ? (object[])(value as StructType).Value : (object[])value;
-				// Clearing happens only after the outer type check passes, so a rejected value
-				// never empties the buffer.
-				mBuffer.Clear();
+				object[] valueEntries = ReplyDecoder.Members(value);
+				List<DataBag> rows = new List<DataBag>();
 				for (int i = 0; i < valueEntries.Length; i++)
 				{
 					// Rows that are neither arrays nor structures are skipped. A null row throws
-					// at GetType after the buffer has been cleared.
+					// at GetType, before the buffer has been touched.
 					if (valueEntries[i].GetType().Name == "Object[]" || valueEntries[i] is StructType)
 					{
 						// For example, a reply of two rows, each holding a time and 5u, gives two
 						// DataBags with two values each.
-						object[] ent = valueEntries[i] is StructType ? (object[])(valueEntries[i] as StructType).Value : (object[])valueEntries[i];
+						object[] ent = ReplyDecoder.Members(valueEntries[i]);
 						DataBag databagElement = new DataBag();
 						databagElement.DataValue = new List<object>();
 						// Values are copied one by one into a fresh list, so the DataBag does not
@@ -234,9 +262,12 @@
 							object data = ent[j];
 							databagElement.DataValue.Add(data);
 						}
-						mBuffer.Add(databagElement);
+						rows.Add(databagElement);
 					}
 				}
+				// Refilled in place, and only once every row has been unpacked.
+				mBuffer.Clear();
+				mBuffer.AddRange(rows);
 			}
 		}
 
@@ -256,28 +287,17 @@
 				{
 					// Like the buffer, capture objects are replaced by each read.
 					object[] h = (object[])value;
-					mCaptureObjects = new List<CaptureObjectDefinition>();
+					List<CaptureObjectDefinition> captures = new List<CaptureObjectDefinition>();
 					for (int i = 0; i < h.Length; i++)
 					{
 						// Each element may be structure-wrapped or a bare array. Other element
 						// types throw InvalidCastException.
-						object[] temp = h[i] is BraveDor.Protocol.DLMS.StructType ? (object[])((BraveDor.Protocol.DLMS.StructType)h[i]).Value : (object[])h[i];
+						object[] temp = ReplyDecoder.Members(h[i]);
 						// Only four-member definitions are kept. Others are dropped without error.
 						if (temp.Length == 4)
-						{
-							CaptureObjectDefinition cap;
-							// These are unboxing casts, so the members must be boxed as UInt16,
-							// SByte and UInt16. A boxed byte for the attribute index, for example,
-							// throws InvalidCastException.
-							cap.class_id = (UInt16)temp[0];
-							// The logical name is stored as the ToString form of the decoded
-							// element.
-							cap.logical_name = temp[1].ToString();
-							cap.attribute_index = (SByte)temp[2];
-							cap.data_index = (UInt16)temp[3];
-							mCaptureObjects.Add(cap);
-						}
+							captures.Add(ReplyDecoder.CaptureObject(temp));
 					}
+					mCaptureObjects = captures;
 					return;
 				}
 				else if (value.GetType().Name == typeof(List<CaptureObjectDefinition>).Name)
@@ -314,21 +334,14 @@
 			{
 				if (value == null)
 					return;
-				// Only a bare four-member object array or a typed CaptureObjectDefinition is
-				// taken. Other values leave the sort object unchanged.
-				if (value.GetType().Name == "Object[]")
+				// Four members, structure-wrapped or as a bare object array, or a typed
+				// CaptureObjectDefinition are taken. Other values leave the sort object unchanged.
+				if (value is StructType || value.GetType().Name == "Object[]")
 				{
-					object[] temp = (object[])value;
+					object[] temp = ReplyDecoder.Members(value);
+					// Stored as a whole, so a cast that throws keeps the previous definition.
 					if (temp.Length == 4)
-					{
-						// Fields are written in place one at a time. If a later cast throws, the
-						// members already written keep their new values.
-						mSortObject.class_id = (UInt16)temp[0];
-						mSortObject.logical_name = temp[1].ToString();
-						mSortObject.attribute_index = (SByte)temp[2];
-						mSortObject.data_index = (UInt16)temp[3];
-                        return;
-					}
+						mSortObject = ReplyDecoder.CaptureObject(temp);
 				}
                 else if (value.GetType().Name == typeof(CaptureObjectDefinition).Name)
                     mSortObject = (CaptureObjectDefinition)value;
@@ -616,24 +629,8 @@
             get { return activate_info_list; }
             set
             {
-                // Expects an object array whose entries are each a StructType of at least three
-                // members. A null value throws when the foreach starts.
-                object[] objectValue = (object[])value;
-                // The list is cleared first, so a cast failure on a later entry leaves only the
-                // entries added before it.
-                activate_info_list.Clear();
-                foreach (object v in objectValue)
-                {
-                    ImageToActivateInfo itoa = new ImageToActivateInfo();
-                    object[] certEntry = ((StructType)v).Value;
-                    // Unboxing cast, so the size must be boxed as UInt32.
-                    itoa.image_size = (UInt32)certEntry[0];
-                    // Convert.ToString turns a null member into an empty string instead of
-                    // throwing.
-                    itoa.image_identification = Convert.ToString(certEntry[1]);
-                    itoa.image_signature = Convert.ToString(certEntry[2]);
-                    activate_info_list.Add(itoa);
-                }
+                // Expects an object array. Null or any other type throws and keeps the entries.
+                RefillActivateInfo((object[])value);
             }
         }
 
@@ -663,6 +660,33 @@
         public BlockTransfer BlockTransferValue
         {
             set { mBlockTransfer = value; }
+        }
+
+        /// <summary>
+        /// Refills the shared activation info list from the entries of a decoded reply. Used by
+        /// the ImageToActivateInfoList setter and by GetActivateInfo, so both follow one rule.
+        /// </summary>
+        private void RefillActivateInfo(object[] pEntries)
+        {
+            List<ImageToActivateInfo> decoded = new List<ImageToActivateInfo>();
+            foreach (object v in pEntries)
+            {
+                object[] certEntry = ReplyDecoder.Members(v);
+                // Short entries are skipped, and members after the third are not read.
+                if (certEntry.Length < 3)
+                    continue;
+                ImageToActivateInfo itoa = new ImageToActivateInfo();
+                // Unboxing cast, so the size must be boxed as UInt32.
+                itoa.image_size = (UInt32)certEntry[0];
+                // Convert.ToString turns a null member into an empty string instead of throwing.
+                itoa.image_identification = Convert.ToString(certEntry[1]);
+                itoa.image_signature = Convert.ToString(certEntry[2]);
+                decoded.Add(itoa);
+            }
+            // The same list is kept, and it is cleared only once every entry has been converted.
+            activate_info_list.Clear();
+            foreach (ImageToActivateInfo itoa in decoded)
+                activate_info_list.Add(itoa);
         }
         #endregion ImageTransfer Properties
 
@@ -817,30 +841,12 @@
             object value = GetAttribute(attDesc, String.Empty);
             if (value != null)
             {
-                // Clearing happens for any non-null reply, so a reply that is not an object array
-                // leaves the list empty.
-                activate_info_list.Clear();
+                // A reply that is not an object array raises no error, so the list is emptied
+                // rather than left showing older details.
                 if (value.GetType() == typeof(object[]))
-                {
-                    foreach (object v in (object[])value)
-                    {
-                        ImageToActivateInfo itoa = new ImageToActivateInfo();
-                        // Each entry must be a StructType. Any other entry throws
-                        // InvalidCastException after the list has been cleared.
-                        object[] certEntry = ((StructType)v).Value;
-                        // Unlike the ImageToActivateInfoList setter, this skips entries that do
-                        // not have exactly three members.
-                        if (certEntry.Length == 3)
-                        {
-                            itoa.image_size = (UInt32)certEntry[0];
-                            // ToString is used here, so a null member throws, whereas the setter's
-                            // Convert.ToString gives an empty string.
-                            itoa.image_identification = certEntry[1].ToString();
-                            itoa.image_signature = certEntry[2].ToString();
-                            activate_info_list.Add(itoa);
-                        }
-                    }
-                }
+                    RefillActivateInfo((object[])value);
+                else
+                    activate_info_list.Clear();
             }
         }
         #endregion ImageTransfer Profile dependent methods
@@ -870,14 +876,14 @@
 				if (value.GetType() == typeof(object[]))
 				{
 					object[] h = (object[])value;
-					mSapAssignmentList.Clear();
+					List<AsslistElement> decoded = new List<AsslistElement>();
 					for (int i = 0; i < h.Length; i++)
 					{
 						// Each entry may be a bare array or structure-wrapped, as in the other
 						// list setters. Other entries are skipped.
 						if (h[i].GetType().IsArray || h[i] is StructType)
 						{
-							object[] temp = h[i] is StructType ? (object[])(h[i] as StructType).Value : (object[])h[i];
+							object[] temp = ReplyDecoder.Members(h[i]);
 							if (temp.Length == 2)
 							{
 								AsslistElement sap;
@@ -888,10 +894,13 @@
 								// name.
 								byte[] swaptemp = Common.Helper.HexToBytes(temp[1].ToString());
 								sap.logical_device_name = Encoding.ASCII.GetString(swaptemp);
-								mSapAssignmentList.Add(sap);
+								decoded.Add(sap);
 							}
 						}
 					}
+					// Refilled in place, and only once every entry has been converted.
+					mSapAssignmentList.Clear();
+					mSapAssignmentList.AddRange(decoded);
 				}
 			}
 		}
